When a palette's intake ticket has been removed on the remote side, the palette gets stuck. Every later send fails because the stored ticket id points at nothing, and deleting such a palette is recorded as a failure too. Sending should recover by giving the palette a fresh ticket and remembering its id, and deleting a ticket that is already gone should count as done. Also, when reading the current ticket fails before an update, the palette can stay marked as transmitted although nothing was sent; it should be recorded as not transmitted.

The transmission record carries two facts about a palette: P2WTCK_ID, the id of its remote ticket, and P2WTCK_TR, whether the last send went through. The present code trusts the id without reservation. Once it is non-zero, SendPalette always takes the update path, and nothing on that path ever questions whether the ticket is still there.

Take a record with id 42 whose ticket someone has deleted on the remote side. CreateIntakeTicket sees a non-zero id and asks for "intaketickets/42". The answer is presumably 404, which is not OK, so the method throws with "Failed to get intake ticket 42" and the response details. SendPalette catches that, logs it and saves the record with id 42 unchanged. The next send does exactly the same thing. No number of attempts gets the palette across, because the only branch that posts a ticket requires the id to be 0.

Deletion has the same blind spot. DeleteTicket accepts OK only, so a 404 for ticket 42 throws, and the lines in SendDeletedPalette that reset the id to 0 and set the flag are skipped. The record then says that a deletion is outstanding for something that does not exist. Yet the state we wanted, no ticket for this palette, is already there.

There is a third flaw in the same lines. The flag is set to false only after CreateIntakeTicket has returned and a caller has been obtained. The comment beside it says that it stays false if the call fails, and that holds for the POST and the PUT, but not for the read that precedes a PUT. If that read answers 500 for a record whose flag was true, the exception leaves before the assignment and the record is saved with the flag still true. The record claims a transmission that never happened, so I want the flag cleared before the first remote call.

The central question is which answers mean that the ticket is gone. I take 404 and 410 and nothing else. A 401, a 500 or an absent response says nothing about the ticket itself, and posting a replacement in those cases would create a duplicate. These keep failing as they do now, with the same messages. I put the test in one small function, IsTicketMissing, because the read, the update and the delete all need the same definition.

The simplest repair would be to reset the id to 0 whenever the read reports a missing ticket and let the next send post. I do not like it for two reasons. It needs a second send, which may never come if the palette is not modified again. It also discards the id before anything has replaced it. If the 404 came from a badly configured address, say, the link to a perfectly good ticket would be lost.

So the replacement is posted within the same send, and the stored id is only overwritten where it is overwritten today, in the branch that handles OK or Created. If the read says 404 and the POST then answers 500, the record is saved with id 42 and flag false. The next send reads 42 again, finds it missing again and tries the POST again. That repeats one cheap call, and in exchange the old id is never thrown away on the strength of a single response.

This pulls apart what CreateIntakeTicket does at present. It reads the remote ticket, or starts a new one, and then fills in the palette's values, while SendPalette separately decides between POST and PUT from the same id. With a fallback, those two decisions can no longer be made independently. I move the choice into SendTicket, give the read to GetRemoteTicket, let PostNewTicket build and post, and leave the filling to FillIntakeTicket, which both paths share. GetRemoteTicket returns a tuple of existence and ticket rather than a bare null, so that an OK answer with an empty body is not mistaken for a missing ticket.

The ticket can also disappear between the read and the PUT. SendTicket therefore checks the PUT response as well and falls through to the same replacement. It must not post the object it has just tried to update, because that one was deserialized from the remote ticket and probably still carries its old identifier. PostNewTicket starts from an empty model with only the code set, so nothing of the vanished ticket leaks into the new one.

The replacement's code is built the way the first one was, from the external code and the time of the "CRE" action, so with an unchanged external code it repeats the code of the ticket that disappeared. I think that is right, since it identifies the same palette. A delete followed by a new send already reuses a code in this way, because the id is reset to 0 and the next send posts. Whether the remote side refuses the code of a ticket it has removed still has to be checked. If it does, the POST fails, is logged with its response, and the record stays at flag false.

In numbers: with id 42, flag true, a read answering 404 and a POST answering Created with id 57, the present code makes one call and saves id 42 with flag true. The new code makes two calls and saves id 57 with flag true, and from then on updates go to "intaketickets/57". With the read answering 500 instead, the present code again saves 42 and true, while the new code saves 42 and false and posts nothing.

For deletion with id 42 and a 404, the present code saves id 42 with flag false. The new code returns normally from DeleteTicket, so SendDeletedPalette goes on to save id 0 with flag true, just as after a real delete. Both recoveries write a warning naming the palette and the ticket id, because a ticket vanishing on the other side is worth knowing about even when it repairs itself.

The public surface does not move. The facade calls SendPalette with and without the old palette, and SendDeletedPalette with one argument, and all of those keep their signatures. A palette with id 0 is posted as before, and a palette whose ticket exists is read, filled and put as before. One effect may show outside: a failed read now leaves the flag false, and the rule that decides whether a palette must be sent probably looks at the record, so such a palette may be picked up again sooner. That is the point of the flag.

Tests should pin the calls made and the record saved for each answer. For a send with a known id I would cover a read that succeeds, a read with 404, a read with 410, a read with 500, and a successful read followed by a PUT with 404. The last one should also assert that the posted body carries no identifier from the old ticket. A missing ticket followed by a failing POST must keep the old id with flag false. For deletion, 200 and 404 should give the same record, and 500 must keep the id. How easily the API caller can be replaced by a fake still has to be checked.

@@ -2,8 +2,10 @@
  * Pushes palettes to the Process2Wine intake ticket API and keeps a per-palette transmission
  * record (pmcutrf) holding the remote ticket id and a transmitted flag. SendPalette loads that
  * record and the palette's weighing, asks InterfaceHelper whether to send, builds the ticket, then
- * POSTs a new ticket or PUTs an update and saves the record. SendDeletedPalette deletes the remote
- * ticket of a palette in state "SUP" and resets the record. API callers come from a pool keyed by
+ * POSTs a new ticket or PUTs an update and saves the record. A known ticket that no longer exists
+ * on the remote side is replaced by a new one. SendDeletedPalette deletes the remote ticket of a
+ * palette in state "SUP" and resets the record, also when that ticket was already gone. API
+ * callers come from a pool keyed by
  * tenant and a profile parameter name, and grape varieties are translated through a Transcodifier.
  */
 using CalreRex.Data.Entities;
@@ -71,26 +73,13 @@
 
         try
         {
-            // CreateIntakeTicket relies on PaletteMustBeSent having rejected a missing weighing,
-            // since it reads weighingInfo without a null check.
-            var ticket = await this.CreateIntakeTicket(palette, weighingInfo, transmission);
-            var client = await this.GetCaller();
-
-            RestResponse result;
-            // The flag is cleared first so that it stays false and is saved that way if the call
-            // fails or returns another status.
+            // The flag is cleared before any remote call, so that it is saved as false when reading
+            // the current ticket fails as well as when the send itself does.
             transmission.P2WTCK_TR = false;
 
-            // Id 0 means no remote ticket yet: id 0 posts to "intaketickets", while id 42 puts to
-            // "intaketickets/42".
-            if (transmission.P2WTCK_ID == 0)
-            {
-                result = await client.Post(new BasicBodyRequest<IntakeTicketModel>("intaketickets", ticket));
-            }
-            else
-            {
-                result = await client.Put(new BasicBodyRequest<IntakeTicketModel>($"intaketickets/{transmission.P2WTCK_ID}", ticket));
-            }
+            // SendTicket relies on PaletteMustBeSent having rejected a missing weighing, since the
+            // weighing is read without a null check when the ticket is filled.
+            var result = await this.SendTicket(palette, weighingInfo, transmission);
 
             if (result != null && result.StatusCode.IsOneOf(HttpStatusCode.OK, HttpStatusCode.Created))
             {
@@ -99,7 +88,8 @@
 
                 transmission.P2WTCK_TR = true;
                 // The id from the response is kept so later sends update this ticket instead of
-                // creating another.
+                // creating another. When a missing ticket was replaced, this is also the only place
+                // where the id of the old one is dropped.
                 transmission.P2WTCK_ID = deserializedResult.Identifier!.Value;
             }
             else if (result != null)
@@ -117,7 +107,8 @@
         }
 
         // Runs after both success and caught Process2WineException, so the record is saved with
-        // its flag either way; other exceptions skip this save.
+        // its flag either way; other exceptions skip this save. After a failed replacement the
+        // record still holds the old id, and the next send tries the replacement again.
         await ManagerFactory.GetManager<IPaletteInterfaceTransferManager>().CreateOrUpdateAsync(this.dal.Dal, transmission);
     }
 
@@ -144,8 +135,8 @@
 
             await this.DeleteTicket(palette, transmission);
 
-            // Resetting the id to 0 makes a later SendPalette post a new ticket rather than put to
-            // a deleted one.
+            // Reached when the ticket was deleted now or was already gone. Resetting the id to 0
+            // makes a later SendPalette post a new ticket rather than put to a deleted one.
             transmission.P2WTCK_ID = 0;
             transmission.P2WTCK_TR = true;
         }
@@ -155,6 +146,50 @@
         }
 
         await ManagerFactory.GetManager<IPaletteInterfaceTransferManager>().UpdateAsync(this.dal.Dal, transmission);
+    }
+
+    /// <summary>
+    /// Updates the remote ticket of the palette, or posts a new one when the palette has none yet
+    /// or when its ticket no longer exists. Returns the response of the last call and leaves the
+    /// transmission record untouched.
+    /// </summary>
+    private async Task<RestResponse?> SendTicket(PaletteInfo palette, PaletteWeighingInfo? weighingInfo, pmcutrf transmission)
+    {
+        // Id 0 means no remote ticket yet: id 0 posts to "intaketickets", while id 42 puts to
+        // "intaketickets/42".
+        if (transmission.P2WTCK_ID == 0)
+        {
+            return await this.PostNewTicket(palette, weighingInfo);
+        }
+
+        var (ticketExists, ticket) = await this.GetRemoteTicket(transmission);
+        if (ticketExists)
+        {
+            await this.FillIntakeTicket(ticket!, palette, weighingInfo);
+
+            var client = await this.GetCaller();
+            var result = await client.Put(new BasicBodyRequest<IntakeTicketModel>($"intaketickets/{transmission.P2WTCK_ID}", ticket!));
+
+            // The ticket may have been deleted between the read and the update.
+            if (!IsTicketMissing(result))
+            {
+                return result;
+            }
+        }
+
+        Logger.Warn("Palette {PaletteId} ({PaletteCode}). Intake ticket {TicketId} no longer exists, creating a new one", palette.Identifier, palette.ExternalCode, transmission.P2WTCK_ID);
+
+        // The fetched ticket is not reused, as it describes the one that has disappeared.
+        return await this.PostNewTicket(palette, weighingInfo);
+    }
+
+    /// <summary>
+    /// Tells whether the response says that the ticket does not exist. Any other failure, or no
+    /// response at all, says nothing about the ticket and gives false.
+    /// </summary>
+    private static bool IsTicketMissing(RestResponse? response)
+    {
+        return response != null && response.StatusCode.IsOneOf(HttpStatusCode.NotFound, HttpStatusCode.Gone);
     }
 
     private async Task<PaletteWeighingInfo?> GetWeighingInformations(PaletteInfo palette)
@@ -196,40 +231,59 @@
         return new Tuple<bool, pmcutrf>(exists, transmission);
     }
 
-    private async Task<IntakeTicketModel> CreateIntakeTicket(PaletteInfo palette, PaletteWeighingInfo? weighingInfo, pmcutrf? transmission)
-    {
-        IntakeTicketModel ticket;
-
-        // With a known id, the current remote ticket is fetched and then overwritten field by
-        // field, so fields this method does not set keep their remote values; only status 200 is
-        // accepted, anything else throws Process2WineException, which SendPalette catches.
-        if (transmission != null && transmission.P2WTCK_ID != 0)
-        {
-            var client = await this.GetCaller();
-            var request = new BasicRequest($"intaketickets/{transmission.P2WTCK_ID}");
-            var result = await client.Get(request);
-            if (result != null && result.StatusCode == HttpStatusCode.OK)
-            {
-                var deserializer = new Process2WineResponseReader();
-                ticket = deserializer.DeserializeObject<IntakeTicketModel>(result.Content);
-            }
-            else if (result != null)
-            {
-                throw new Process2WineException($"Failed to get intake ticket {transmission.P2WTCK_ID}, response {result.StatusCode}, returned message {result.Content}");
-            }
-            else
-            {
-                throw new Process2WineException($"Failed to get intake ticket {transmission.P2WTCK_ID}");
-            }
+    /// <summary>
+    /// Fetches the remote ticket whose id is in the record; the boolean is false, and the ticket
+    /// null, when that ticket no longer exists. Any other answer than status 200 throws
+    /// Process2WineException, which SendPalette catches.
+    /// </summary>
+    private async Task<Tuple<bool, IntakeTicketModel?>> GetRemoteTicket(pmcutrf transmission)
+    {
+        var client = await this.GetCaller();
+        var request = new BasicRequest($"intaketickets/{transmission.P2WTCK_ID}");
+        var result = await client.Get(request);
+
+        if (IsTicketMissing(result))
+        {
+            return new Tuple<bool, IntakeTicketModel?>(false, null);
+        }
+
+        if (result != null && result.StatusCode == HttpStatusCode.OK)
+        {
+            var deserializer = new Process2WineResponseReader();
+            var ticket = deserializer.DeserializeObject<IntakeTicketModel>(result.Content);
+            return new Tuple<bool, IntakeTicketModel?>(true, ticket);
+        }
+        else if (result != null)
+        {
+            throw new Process2WineException($"Failed to get intake ticket {transmission.P2WTCK_ID}, response {result.StatusCode}, returned message {result.Content}");
         }
         else
         {
-            ticket = new IntakeTicketModel()
-            {
-                Code = await this.CreateIntakeTicketCode(palette),
-            };
-        }
-
+            throw new Process2WineException($"Failed to get intake ticket {transmission.P2WTCK_ID}");
+        }
+    }
+
+    /// <summary>
+    /// Builds a ticket from scratch and posts it, for a first send or to replace a missing ticket.
+    /// </summary>
+    private async Task<RestResponse?> PostNewTicket(PaletteInfo palette, PaletteWeighingInfo? weighingInfo)
+    {
+        var ticket = new IntakeTicketModel()
+        {
+            Code = await this.CreateIntakeTicketCode(palette),
+        };
+        await this.FillIntakeTicket(ticket, palette, weighingInfo);
+
+        var client = await this.GetCaller();
+        return await client.Post(new BasicBodyRequest<IntakeTicketModel>("intaketickets", ticket));
+    }
+
+    /// <summary>
+    /// Overwrites the ticket field by field with the palette's values, so fields not set here keep
+    /// the values they have in a fetched ticket.
+    /// </summary>
+    private async Task FillIntakeTicket(IntakeTicketModel ticket, PaletteInfo palette, PaletteWeighingInfo? weighingInfo)
+    {
         var parameters = ParametersHandler.GetInstance(this.dal.Tenant);
 
         // The cast keeps only whole kilograms, dropping any fraction toward zero, e.g. 512.7
@@ -255,8 +309,6 @@
         ticket.Farmer.Code = palette.VinitecaHarvester;
 
         ticket.Varietal = await this.GetVarietal(palette);
-
-        return ticket;
     }
 
     private async Task<Varietal> GetVarietal(PaletteInfo palette)
@@ -276,7 +328,8 @@
 
     /// <summary>
     /// The code is the palette's external code, an underscore and the time of its "CRE" action
-    /// formatted yyyyMMdd_HHmm; the method assumes such an action exists.
+    /// formatted yyyyMMdd_HHmm; the method assumes such an action exists. A ticket that replaces a
+    /// missing one gets its code in the same way.
     /// </summary>
     private async Task<string?> CreateIntakeTicketCode(PaletteInfo palette)
     {
@@ -293,8 +346,9 @@
 
     private async Task DeleteTicket(PaletteInfo palette, pmcutrf? transmission)
     {
-        // Does nothing when there is no remote id; only status 200 counts as a successful delete,
-        // and any other response throws Process2WineException for SendDeletedPalette to catch.
+        // Does nothing when there is no remote id; status 200 and a ticket that is already gone
+        // both count as a successful delete, and any other response throws Process2WineException
+        // for SendDeletedPalette to catch.
         if (transmission != null && transmission.P2WTCK_ID != 0)
         {
             var client = await this.GetCaller();
@@ -304,6 +358,11 @@
             {
                 return;
             }
+            else if (IsTicketMissing(result))
+            {
+                Logger.Warn("Palette {PaletteId} ({PaletteCode}). Intake ticket {TicketId} was already deleted", palette.Identifier, palette.ExternalCode, transmission.P2WTCK_ID);
+                return;
+            }
             else if (result != null)
             {
                 throw new Process2WineException($"Failed to get intake ticket {transmission.P2WTCK_ID}, response {result.StatusCode}, returned message {result.Content}");
